Some texts ignore how "&" works in menu text. The Back and Forward tooltips return the menu string as it stands, so any access-key marker in it goes into the tooltip: "&Back" instead of "Back". A marker in brackets, as in "Back (&B)", goes there too. The Help About item has the reverse fault: a product name containing "&" goes into the menu text raw, so the menu swallows the character and may underline the wrong one. Tooltips should read as plain words and the product name should appear in full. The Back and Forward menu texts and captions must stay unchanged.

The fault comes from treating two kinds of string as one. Menu text is a small markup language: a single ampersand marks the access key and vanishes on screen, and a doubled ampersand stands for one visible ampersand. Plain text, such as a tooltip or a product name, has no such rule. The methods here hand strings from one side to the other without converting them, and they do so in both directions.

The first direction is menu text used as plain text. GetViewGoToBackToolTip returns MainStrings.MainApp_ViewGoToBackMenu, the same property that GetViewGoToBackCaption returns, and the comment above says outright that text, caption and tooltip share it. GetViewGoToForwardToolTip does the same with MainApp_ViewGoToForwardMenu. Whatever marker a translator puts into the menu string for keyboard users therefore ends up in the hover text.

The second direction is plain text used as menu text. GetHelpAboutText takes the result of BrandManager.GetProductName and places it as argument zero of the MainApp_HelpAboutMenu template. The template is menu text and may properly carry its own marker, but the product name is data. An ampersand in it is meant to be read, yet once it is inside the caption nothing distinguishes it from a marker.

Take a Back string of "&Back". Today the tooltip method returns "&Back", ampersand and all. With the marker removed it returns "Back". If the string holds no marker at all, say "Back", both the present and the new code give "Back", so a language whose menu strings are already plain sees no difference.

For the About item, take a template of "&About {0}" and a product name of "Tax & Audit". Today the formatted result is "&About Tax & Audit", and a menu that follows the usual Windows rule drops the second ampersand and treats the space after it as an access key. Doubling the ampersand in the name first gives "&About Tax && Audit", which the same menu shows as "About Tax & Audit", with the A still marked. A name without an ampersand formats exactly as before.

The obvious shortcut for the tooltips is to delete every ampersand with a Replace. That is wrong for a doubled one: "Cut && Paste" would become "Cut  Paste", when the menu shows "Cut & Paste". So I want a scan that drops one ampersand and copies whatever follows it literally. On "&&" the first is skipped and the second is copied, which is the rule the menu itself applies.

Translations add another form. Where the label has no suitable Latin letter, the common Windows convention is to append the key in brackets, as in "Back (&B)". Dropping only the ampersand would leave "Back (B)", which is still menu markup in a tooltip. The scan therefore recognises an opening bracket, an ampersand, one character other than an ampersand and a closing bracket, and skips all four. If a space has just been copied before the group, it goes as well, so the result is "Back" with no trailing blank. The text "(&&)" is deliberately not matched, because it means a visible ampersand in brackets, and it comes out as "(&)".

I considered giving the tooltips their own resource entries. That separates the two uses cleanly, but it needs new strings in every language and lets the menu and its tooltip drift apart. Deriving the tooltip from the menu string keeps one source of wording, and the difference between the two is mechanical. The same goes for the product name: storing it with doubled ampersands would spoil it for any other place that shows it as plain text, so the conversion belongs at the point where the name enters a menu caption.

The Back and Forward captions are the case I leave alone. They return the menu string too, but a caption on a bar is probably drawn by a control that understands the marker, and removing it there could take an access key away. Worse, turning "&&" into a single ampersand would introduce the very fault the About item has. The tooltip is the slot where plain text is clearly wanted, so only the tooltip changes, and the comments have to stop claiming that all three slots are identical.

The order of work in GetHelpAboutText matters. The name has to be converted before formatting, not after, because afterwards the template's own marker and the name's ampersand look the same. Converting the argument alone leaves the template's access key working. The lookup itself still happens on every call with Formatter.CurrentUICulture, so a culture change is picked up as it is now.

Null and empty values need a little care so that the conversion does not bring in a failure of its own. Today a null from either source simply passes through, to the caller or to the formatter. Both conversions return a null or empty input untouched, which keeps that behaviour. A lone ampersand at the very end of a string marks nothing, so the scan drops it and stops instead of reading past the end.

The conversions are small string functions without state, so they can be private static members beside the methods that supply empty captions and tooltips. The names and signatures of the existing methods stay the same, and code that creates the window with new MainApp() is unaffected. What a caller can notice is limited to the returned text: two tooltips without markers, and an About caption with a doubled ampersand when the name has one.

One assumption still has to be checked: that the toolbar control behind the menu honours the doubled ampersand. It is the standard convention for Windows Forms menu text, and the control probably follows it, since access keys are marked the same way. If it did not, a product name with an ampersand would show two of them, and that is quick to confirm by looking at the Help menu with such a name.

A test should pin the tooltip results for the shapes that matter: "&Back" gives "Back", "Back (&B)" gives "Back", "Cut && Paste" gives "Cut & Paste", and a plain string comes back equal. For the About text it should check that a name with an ampersand arrives doubled while the template's own marker stays single. It should also compare the Back and Forward captions with their menu strings, so that nobody later extends the plain-text treatment to them by accident.

@@ -21,13 +21,15 @@
                 /// StringFormatter with a one-element array holding the brand product name for the
                 /// current UI culture. Only argument index zero exists, so a template that refers
                 /// to any other index depends on how StringFormatter handles a missing argument.
-                /// The product name is looked up again on every call rather than cached.
+                /// The product name is looked up again on every call rather than cached. It is
+                /// plain text going into menu text, so its ampersands are escaped before
+                /// formatting; the template keeps its own mnemonic marker.
                 /// </summary>
                 internal string GetHelpAboutText()
                 {
                     return TelveTro.Common.StringFormatter.Format(TelveTro.Practice.Presentation.Main.MainStrings.MainApp_HelpAboutMenu, new string[]
                     {
-                        TelveTro.Common.BrandManager.GetProductName(TelveTro.Common.Formatter.CurrentUICulture)
+                        EscapeMnemonics(TelveTro.Common.BrandManager.GetProductName(TelveTro.Common.Formatter.CurrentUICulture))
                     });
                 }
 
@@ -404,6 +406,69 @@
                 internal string GetEmptyToolTip()
                 {
                     return string.Empty;
+                }
+
+                /// <summary>
+                /// Prepares plain text for use inside menu text by doubling each ampersand, so the
+                /// menu shows the character instead of taking it as a mnemonic marker. Null and
+                /// empty text are returned unchanged.
+                /// </summary>
+                private static string EscapeMnemonics(string plainText)
+                {
+                    if (string.IsNullOrEmpty(plainText))
+                    {
+                        return plainText;
+                    }
+                    return plainText.Replace("&", "&&");
+                }
+
+                /// <summary>
+                /// Turns menu text into the plain text a user reads in the menu. A single ampersand
+                /// is dropped, a doubled one becomes one ampersand, and a mnemonic appended in
+                /// brackets is dropped together with the space before it. Examples: "&amp;Back" and
+                /// "Back (&amp;B)" both give "Back"; "Cut &amp;&amp; Paste" gives "Cut &amp; Paste".
+                /// Null and empty text are returned unchanged.
+                /// </summary>
+                private static string RemoveMnemonics(string menuText)
+                {
+                    if (string.IsNullOrEmpty(menuText))
+                    {
+                        return menuText;
+                    }
+                    System.Text.StringBuilder plainText = new System.Text.StringBuilder(menuText.Length);
+                    int index = 0;
+                    while (index < menuText.Length)
+                    {
+                        if (IsBracketedMnemonic(menuText, index))
+                        {
+                            if (plainText.Length > 0 && plainText[plainText.Length - 1] == ' ')
+                            {
+                                plainText.Length--;
+                            }
+                            index += 4;
+                            continue;
+                        }
+                        if (menuText[index] == '&')
+                        {
+                            index++;
+                            if (index == menuText.Length)
+                            {
+                                break;
+                            }
+                        }
+                        plainText.Append(menuText[index]);
+                        index++;
+                    }
+                    return plainText.ToString();
+                }
+
+                /// <summary>
+                /// True if the four characters at index are a bracketed mnemonic such as
+                /// "(&amp;B)". "(&amp;&amp;)" is not one; it stands for a visible ampersand.
+                /// </summary>
+                private static bool IsBracketedMnemonic(string menuText, int index)
+                {
+                    return index + 3 < menuText.Length && menuText[index] == '(' && menuText[index + 1] == '&' && menuText[index + 2] != '&' && menuText[index + 3] == ')';
                 }
 
                 /// <summary>
@@ -669,7 +734,8 @@
                 }
 
                 /// <summary>
-                /// Back text, caption and tooltip all return MainApp_ViewGoToBackMenu. Each slot
+                /// Back text and caption return MainApp_ViewGoToBackMenu as it stands, including
+                /// any mnemonic marker. The tooltip uses the same string as plain text. Each slot
                 /// has its own method, so changing one changes only that slot.
                 /// </summary>
                 internal string GetViewGoToBackCaption()
@@ -677,9 +743,13 @@
                     return TelveTro.Practice.Presentation.Main.MainStrings.MainApp_ViewGoToBackMenu;
                 }
 
+                /// <summary>
+                /// The Back menu text without its mnemonic marker, which a tooltip would show as a
+                /// stray character.
+                /// </summary>
                 internal string GetViewGoToBackToolTip()
                 {
-                    return TelveTro.Practice.Presentation.Main.MainStrings.MainApp_ViewGoToBackMenu;
+                    return RemoveMnemonics(TelveTro.Practice.Presentation.Main.MainStrings.MainApp_ViewGoToBackMenu);
                 }
 
                 internal string GetViewGoToFavoriteScreenText()
@@ -693,16 +763,20 @@
                 }
 
                 /// <summary>
-                /// Forward caption and tooltip match the forward menu text, as with Back.
+                /// Forward caption matches the forward menu text, as with Back; only the tooltip
+                /// is converted to plain text.
                 /// </summary>
                 internal string GetViewGoToForwardCaption()
                 {
                     return TelveTro.Practice.Presentation.Main.MainStrings.MainApp_ViewGoToForwardMenu;
                 }
 
+                /// <summary>
+                /// The Forward menu text without its mnemonic marker, as with the Back tooltip.
+                /// </summary>
                 internal string GetViewGoToForwardToolTip()
                 {
-                    return TelveTro.Practice.Presentation.Main.MainStrings.MainApp_ViewGoToForwardMenu;
+                    return RemoveMnemonics(TelveTro.Practice.Presentation.Main.MainStrings.MainApp_ViewGoToForwardMenu);
                 }
 
                 internal string GetViewGoToRefreshText()
